The view model for the out-of-space modal keeps its two displayed values in a long-winded way. The device model and the app list are each held twice over, once as private state and once as a public member that only repeats it, while the command beside them is held once. The rules on null are also tucked away in the constructor body, where someone using the class does not see them. Simplify this so each value lives in one place and its documentation states what may be null. Callers and bindings must get exactly what they get today.

The class exposes two plain values, DeviceModel and App, and each takes two members to do it. DeviceModel returns m_deviceModel, and App returns m_app through a getter spread over four lines. Neither getter adds anything: there is no lazy work, no conversion and no change notification. To learn what App holds, a reader goes from the property to the field, then to the constructor, where the only interesting decision is made.

The awkwardness stands out because OkButtonPressedCommand, declared between the two, already has the simpler shape: an auto-property with a private setter, assigned in the constructor. So one small class has two conventions for the same situation, a value fixed at construction and read from outside. I want all three to follow the shorter one, which means DeviceModel and App become auto-properties and m_deviceModel and m_app go away.

The second half of the problem is where the contract is written down. The facts that matter to a caller are that the modal service is required, that the device model is taken as it comes, and that a null app list turns into an empty one. Today they are ordinary comments inside the constructor. The parameter documentation only says what each argument is, and the summary on App does not say that it is never null. Once the assignments are down to two short statements, those comments would outweigh the code, so I move their content to the parameters and properties they describe, where an editor shows it on hover.

The main alternative is to keep the readonly fields and only shorten App to one line like DeviceModel. That preserves the compiler's guarantee that nothing reassigns the values after construction, which a private setter does not give. I accept that loss. The setter is still closed to everyone outside the class, the command property already lives with the same arrangement, and the constructor is the only place that assigns either value. A getter-only auto-property would keep the guarantee, but it needs a newer language version than this style of code clearly relies on, and it would leave the command as the odd one out.

I also consider passing a lambda to RelayCommand in place of the OkButtonPressed method, which would trim a few more lines. I leave that alone. MVVM Light's RelayCommand can hold its delegate weakly, and a lambda that captures the modalService parameter would live in a closure object that nothing else keeps alive, so the button could stop responding after a collection. A named instance method does not have that trap, and m_modalService stays as a field since it is real private state, not a copy of something public.

Two examples show that the results hold. With a device model of "Model A" and a null app list, the present code stores "Model A" in m_deviceModel and an empty string array in m_app, so the properties return "Model A" and a sequence with no elements. Afterwards the same coalescing expression feeds App directly and the properties return the same things. With a null device model and a list of "Maps" and "Radio", DeviceModel is null both ways, and App is the very list instance that was passed in, not a copy of it.

That last point is worth keeping deliberately. Because App hands back the caller's own sequence, a list that is changed later still shows through, and a lazy sequence is still evaluated only when something enumerates it. Copying into an array would look tidy but would change both, so the assignment keeps the plain null-coalescing form. An empty device model string likewise passes through untouched.

Nothing outside the class should need to follow. The names, types and public getters stay as they are, the constructor signature is the same, and the guard on modalService still runs before anything is stored. The one thing a binding could see is that the properties now have a setter, but it is private, so for outside code they remain read-only. The views probably bind both values one way for display; that is worth a quick look.

A test should pin down the contract now written in the documentation: a null app list gives a non-null, empty App; a supplied list comes back as the same instance; and DeviceModel returns null, an empty string or an ordinary name exactly as given. These checks would pass against the present code as well, which is the point, since this is a change of shape and not of behaviour.

@@ -18,14 +18,11 @@
         private readonly IModalService m_modalService;
 
 
-        private readonly IEnumerable<string> m_app;
-
-        private readonly string m_deviceModel; 
-
-        ///<summary>
-        /// Device model name
+        /// <summary>
+        /// Gets the device model name, exactly as given to the constructor, so it can be null or
+        /// empty.
         /// </summary>
-        public string DeviceModel { get { return m_deviceModel; } }
+        public string DeviceModel { get; private set; }
 
         /// <summary>
         /// Gets the OK button command binding.
@@ -33,35 +30,31 @@
         public RelayCommand OkButtonPressedCommand { get; private set; }
 
         /// <summary>
-        /// app that caused the modal to be shown
+        /// Gets the apps that caused the modal to be shown. Never null: without any apps it is
+        /// empty, so bindings just show no apps.
         /// </summary>
-        public IEnumerable<string> App
-        {
-            get { return m_app; }
-        }
+        public IEnumerable<string> App { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoSpaceViewModel"/> class.
         /// </summary>
-        /// <param name="modalService">The modal service.</param>
-        /// <param name="deviceModel">The device model name</param>
-        /// <param name="app">The apps that caused the modal to be shown</param>
+        /// <param name="modalService">
+        /// The modal service. Required, because the OK command calls it.
+        /// </param>
+        /// <param name="deviceModel">The device model name; not checked</param>
+        /// <param name="app">
+        /// The apps that caused the modal to be shown; null is taken as no apps
+        /// </param>
         public NoSpaceViewModel(IModalService modalService, string deviceModel, IEnumerable<string> app)
         {
-            // modalService is required because the OK command calls it; deviceModel and app are
-            // not checked.
             GAssert.ArgumentIsNotNull(() => modalService, "modalService");
 
             m_modalService = modalService;
 
             OkButtonPressedCommand = new RelayCommand(OkButtonPressed);
 
-            // Stored as given, so DeviceModel can be null or empty.
-            this.m_deviceModel = deviceModel;
-
-            // A null app list becomes an empty array, so App is never null and bindings just show
-            // no apps.
-            this.m_app = app ?? new string[0];
+            DeviceModel = deviceModel;
+            App = app ?? new string[0];
         }
 
 
